The tests for fetching orders and pictures only ever meet a server that sends both in bulk. A server without bulk sending makes the app fetch them file by file, and no test switches the server to that, so a break there would go unnoticed. Please cover the same fetch against such a server: every update succeeds, order 4711 and its picture arrive, and no bulk parts show up. Also make sure both ways leave the same order and picture files on the device. The existing bulk checks must stay as strict as they are.

Every test in this class begins with InitializeAsync, and that method writes one fixed server.xml into the copied data before the server starts. The comment beside it says that this server sends jobs and pictures in bulk. So the setting is the same for all tests, and nothing in the setup lets a test ask for the opposite.

The bulk test builds a chain of four updates: the order list, the order contents, the inspection and the pictures. It then checks for the descriptions "Aufträge vom PC Teil 1" and "Bilder/PDF Teil 1", which prove that the bulk path was taken. That is a good check, but it also means that the other path is never the one proven here. If the file by file download of orders stopped working, this test would stay green, because it never asks for that download.

The need is therefore a server whose switches are off, running the very same chain. The obvious shortcut is to overwrite server.xml in m_Data from within a test. I don't want that, because the setup deliberately changes the data in a callback before serving starts. Whether the server reads that file again on later requests would have to be checked, and a test that rests on it could quietly run in bulk mode after all.

The safer way is a fresh server. Each test already goes through creating a StandInServer, starting it and stopping it, so doing that sequence once more inside a test asks nothing new of the class. I move the start with its callback into StarteServer, which takes a bBulk argument, and add StarteServerNeu, which stops the current server, puts a new instance into m_Server and starts it.

For that, m_Server can no longer be readonly. The rest follows from the field: m_Data is computed from m_Server on each access, so it points at the new copy after a restart, and DisposeAsync stops whichever instance is current. Keeping a second server beside the first would need its own cleanup, and m_Data would then point at the wrong data.

The address has to move along with the start. Today m_Url1 is set once in InitializeAsync, right after the server is up. If it stayed there, a restarted server would listen on its own address while requests still went to the stopped one. So StarteServer sets m_Url1 itself, after Start has returned, just as now. Url2, login and password do not depend on the instance and stay in InitializeAsync.

For the content of server.xml, take both inputs. With bBulk true, the text comes out as <Server><SSD><BJ>1</BJ><BP>1</BP><BT>1</BT><V>1</V></SSD></Server>, character for character what is written today, so the existing tests see the same server. With bBulk false, the first three values become 0 and V stays 1. I switch the three together instead of offering each one separately, since the tests only need the two whole modes. That 0 is read as off is my assumption, and the new test would show it at once if it were wrong, because the part descriptions would still turn up.

The chain itself should not be written out twice. I take it over into LadeAuftraegeUndBilder, which empties both local folders, builds the four updates, runs them, checks that each succeeded, checks that 4711.xmfa and 4711_Dach_Nord.png are there, and returns the step. The bulk test calls it and keeps its two assertions on the part descriptions. Nothing it checks today is lost: the success of every update and both file checks now sit in the helper and run before the descriptions are looked at.

Emptying the folders belongs in the helper and not in the individual tests. The local data outlives a server restart, so a second run without it would find the files of the first one, and the file checks could pass without any download. With the emptying at the top of the helper, each call has to fetch for itself, whichever mode came before and in whatever order the tests run.

The file by file test restarts the server with bulk off, calls the helper and then requires that neither part description appears. Those two negative checks matter as much as the file checks. Without them the test could pass even though the server still sent in bulk. I compare the exact two texts that the bulk test uses, not any description containing the word Teil, so that an unrelated description can't trip it.

A further test compares the two ways directly. The fixed names only speak for order 4711; if the seed data holds more orders, a path that dropped one of the others would still satisfy them. So I load in bulk, remember the names, restart without bulk, load again and expect equal lists. Suppose the bulk run leaves 4711.xmfa and 4712.xmfa, and the other run only 4711.xmfa. Both fixed file checks hold, yet the comparison fails and shows the missing name.

The names come from a small helper, Namen, which filters by ending and sorts ordinally. The sorting is needed because files may be written in a different order in the two modes, and the order of a folder listing should not decide a test. The filter keeps the comparison to .xmfa in ProjektePC and .png in the picture folder, since a bulk download may well leave a working file of its own beside them. An empty list on both sides cannot slip through, because the helper has already required one order and one picture.

I compare names and not contents. Equal contents would be the stronger statement, but the chain gives some of it indirectly: the picture is only known once the inspection has read the order, so an order that arrives empty or garbled in the file by file mode should leave 4711_Dach_Nord.png missing. That ties the check to what the app does with the order, and it avoids a claim about how the app stores the file locally.

Two smaller points remain. If the new server fails to start inside a test, m_Server already holds the unstarted instance, and DisposeAsync calls Stop on it; the start failure is what the test reports first, which is good enough for a test class. And the tests that restart become async, while LadeAuftraegeUndBilder still waits synchronously through Starte, so the time limit and the check that nothing is left running apply to both modes alike. Only test code changes; the app and the server stand-in stay as they are.

@@ -26,34 +26,54 @@
     [Collection("ObbeNexAppData")]
     public class AuftragSyncTests : IAsyncLifetime
     {
-        readonly StandInServer m_Server = new StandInServer();
+        StandInServer m_Server = new StandInServer();
         string m_Data => m_Server.m_Data;
 
         public async Task InitializeAsync()
         {
+            await StarteServer(true);
+            // Every request goes to the local server as "max"; Url2 is empty.
+            CZugangsdaten.Current.m_Url2 = "";
+            CZugangsdaten.Current.m_Login = "max";
+            CZugangsdaten.Current.m_Password = "geheim";
+            CMultiUserOptions.m_bEnabled = false;
+        }
+
+        public async Task DisposeAsync()
+        {
+            // Resetting multi-user mode and the logged-in name keeps the multi-user tests'
+            // settings from reaching later tests.
+            CMultiUserOptions.m_bEnabled = false;
+            CMultiUserOptions.m_UserNameLoggedIn = "";
+            await m_Server.Stop();
+        }
+
+        /// <summary>
+        /// Starts m_Server and points the requests at it. With bBulk it sends jobs and pictures
+        /// in bulk, otherwise the app has to fetch them file by file.
+        /// </summary>
+        async Task StarteServer(bool bBulk)
+        {
+            string Schalter = bBulk ? "1" : "0";
             // The callback changes the copied seed data before the server starts serving it.
             await m_Server.Start(Daten =>
             {
                 foreach (string f in Directory.GetFiles(Daten, "*", SearchOption.AllDirectories))
                     File.SetLastWriteTimeUtc(f, DateTime.UtcNow.AddMinutes(-5));
-                // This server sends jobs and pictures in bulk.
-                File.WriteAllText(Path.Combine(Daten, "server.xml"), "<Server><SSD><BJ>1</BJ><BP>1</BP><BT>1</BT><V>1</V></SSD></Server>");
+                File.WriteAllText(Path.Combine(Daten, "server.xml"), $"<Server><SSD><BJ>{Schalter}</BJ><BP>{Schalter}</BP><BT>{Schalter}</BT><V>1</V></SSD></Server>");
             });
-            // Every request goes to the local server as "max"; Url2 is empty.
             CZugangsdaten.Current.m_Url1 = m_Server.m_Url;
-            CZugangsdaten.Current.m_Url2 = "";
-            CZugangsdaten.Current.m_Login = "max";
-            CZugangsdaten.Current.m_Password = "geheim";
-            CMultiUserOptions.m_bEnabled = false;
-        }
-
-        public async Task DisposeAsync()
-        {
-            // Resetting multi-user mode and the logged-in name keeps the multi-user tests'
-            // settings from reaching later tests.
-            CMultiUserOptions.m_bEnabled = false;
-            CMultiUserOptions.m_UserNameLoggedIn = "";
+        }
+
+        /// <summary>
+        /// Replaces the running server by a new one with a fresh copy of the seed data;
+        /// DisposeAsync then stops the new one.
+        /// </summary>
+        async Task StarteServerNeu(bool bBulk)
+        {
             await m_Server.Stop();
+            m_Server = new StandInServer();
+            await StarteServer(bBulk);
         }
 
         class CSchritt : CAssistentSchritt_Datenaktualisierung
@@ -85,6 +105,40 @@
             // Empties a local folder so that later file checks can only pass through a download.
             foreach (MFFSFile f in MFFSFileSystem.Current.AppData.CreateSubdirectory(Ordner).Files)
                 f.DeleteIfExists();
+        }
+
+        /// <summary>
+        /// The names of the local files with this ending, sorted so that two runs can be compared.
+        /// </summary>
+        static string[] Namen(string Ordner, string Endung)
+        {
+            return MFFSFileSystem.Current.AppData.CreateSubdirectory(Ordner).Files.Select(f => f.Name)
+                .Where(n => n.EndsWith(Endung)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Loads orders and pictures into emptied folders and asserts what holds for every server,
+        /// whether it sends in bulk or not.
+        /// </summary>
+        static CSchritt LadeAuftraegeUndBilder()
+        {
+            Leere("ProjektePC");
+            Leere(CDownloadTaskWebServer_PictContent.m_SubDir);
+            var Schritt = new CSchritt();
+            // The list is read from the PC side, and each later update takes the one before it.
+            var Liste = new CDatenaktualisierung_Dateiliste_Jobs_MFAuftrag(Schritt) { m_bSrcDateilistePC = true };
+            var JobVomPC = new CDatenaktualisierung_DateiContent_JobVomPC_MFAuftrag(Schritt, Liste);
+            var Inspect = new CDatenaktualisierungAuftrag_InspectAuftraege(Schritt, JobVomPC);
+            var Bilder = new CDatenaktualisierungAuftrag_DateiContent_Picture(Inspect, Schritt);
+            Schritt.m_Eigene.AddRange(new CDatenaktualisierungBase[] { Liste, JobVomPC, Inspect, Bilder });
+            Starte(Schritt);
+
+            foreach (var a in Schritt.m_Aktualisierungen)
+                Assert.True(a.IstErfolgreich(), a.GetBezeichnung() + ": " + a.GetStatus());
+            Assert.True(MFFSFileSystem.Current.AppData.CreateSubdirectory("ProjektePC").FileExists("4711.xmfa"));
+            // The picture is only known once the inspection has read the downloaded order.
+            Assert.True(MFFSFileSystem.Current.AppData.CreateSubdirectory(CDownloadTaskWebServer_PictContent.m_SubDir).FileExists("4711_Dach_Nord.png"));
+            return Schritt;
         }
 
         [Fact]
@@ -119,26 +173,35 @@
         [Fact]
         public void Bulk_AuftraegeUndBilder_InspektionWartetAufDieTeilDownloads()
         {
-            Leere("ProjektePC");
-            Leere(CDownloadTaskWebServer_PictContent.m_SubDir);
-            var Schritt = new CSchritt();
-            // The list is read from the PC side, and each later update takes the one before it.
-            var Liste = new CDatenaktualisierung_Dateiliste_Jobs_MFAuftrag(Schritt) { m_bSrcDateilistePC = true };
-            var JobVomPC = new CDatenaktualisierung_DateiContent_JobVomPC_MFAuftrag(Schritt, Liste);
-            var Inspect = new CDatenaktualisierungAuftrag_InspectAuftraege(Schritt, JobVomPC);
-            var Bilder = new CDatenaktualisierungAuftrag_DateiContent_Picture(Inspect, Schritt);
-            Schritt.m_Eigene.AddRange(new CDatenaktualisierungBase[] { Liste, JobVomPC, Inspect, Bilder });
-            Starte(Schritt);
-
-            foreach (var a in Schritt.m_Aktualisierungen)
-                Assert.True(a.IstErfolgreich(), a.GetBezeichnung() + ": " + a.GetStatus());
+            CSchritt Schritt = LadeAuftraegeUndBilder();
             // The "Teil 1" descriptions show that the orders and the pictures came through the
             // bulk path that server.xml switches on.
             Assert.Contains(Schritt.m_Aktualisierungen, a => a.GetBezeichnung() == "Aufträge vom PC Teil 1");
             Assert.Contains(Schritt.m_Aktualisierungen, a => a.GetBezeichnung() == "Bilder/PDF Teil 1");
-            Assert.True(MFFSFileSystem.Current.AppData.CreateSubdirectory("ProjektePC").FileExists("4711.xmfa"));
-            // The picture is only known once the inspection has read the order the bulk part wrote.
-            Assert.True(MFFSFileSystem.Current.AppData.CreateSubdirectory(CDownloadTaskWebServer_PictContent.m_SubDir).FileExists("4711_Dach_Nord.png"));
+        }
+
+        [Fact]
+        public async Task Einzeln_AuftraegeUndBilder_KommenOhneTeilDownloads()
+        {
+            await StarteServerNeu(false);
+            CSchritt Schritt = LadeAuftraegeUndBilder();
+            // Without these two checks the test could pass through the bulk path unnoticed.
+            Assert.DoesNotContain(Schritt.m_Aktualisierungen, a => a.GetBezeichnung() == "Aufträge vom PC Teil 1");
+            Assert.DoesNotContain(Schritt.m_Aktualisierungen, a => a.GetBezeichnung() == "Bilder/PDF Teil 1");
+        }
+
+        [Fact]
+        public async Task BulkUndEinzeln_LegenDieselbenDateienAb()
+        {
+            LadeAuftraegeUndBilder();
+            string[] Auftraege = Namen("ProjektePC", ".xmfa");
+            string[] Bilder = Namen(CDownloadTaskWebServer_PictContent.m_SubDir, ".png");
+
+            // The second load empties the folders first, so its files come from the new server.
+            await StarteServerNeu(false);
+            LadeAuftraegeUndBilder();
+            Assert.Equal(Auftraege, Namen("ProjektePC", ".xmfa"));
+            Assert.Equal(Bilder, Namen(CDownloadTaskWebServer_PictContent.m_SubDir, ".png"));
         }
 
         [Fact]
